The test that the export reader rejects a changed file appends a space to Rig.json. That alters its size and its SHA-256 together, so a reader that compared only one of them would still pass. We want the size check and the hash check each proven on its own, for the mesh payload and the JSON documents, with the error naming the file. Existing test exports must stay as they are.

The present check appends one space to Rig.json and expects an ImportException whose message contains that file name. One extra byte moves the length and the digest at the same moment. If the manifest records n bytes, the disk holds n + 1 and the SHA-256 differs as well. Should the reader lose its hash comparison, the size comparison would still throw, and the other way round. The assertion cannot tell these cases apart, and it only ever touches Rig.json.

To separate the two, exactly one of the recorded values has to be wrong. Altering a file on disk can give a wrong hash with the right size, by overwriting a byte in place, but it cannot practically give a wrong size with the right hash. It also risks breaking the JSON or the payload, so that a parse failure could stand in for the verification I want to see. MakeExport already computes both values in its local Write function, so that is the natural place to misstate one of them while the bytes on disk stay sound.

I therefore give MakeExport two optional arguments, wrongSizeFor and wrongHashFor, each taking the path of a file as the manifest lists it. For the named file the size is recorded one byte too large, or the hash becomes 64 zeros, which has the form of a SHA-256 in hex but is not the file's digest. With wrongSizeFor set to Rig.json, the record says n + 1 with the true hash while the disk holds n bytes. With wrongHashFor set to Rig.json, it says n with the zero hash. Both default to null, which matches no path, so a call with only a folder, or a folder and a mesh id, gets the same records as before.

The new theory runs over Rig.json, Renderers.json, Materials.json and Meshes/body.bin, and makes two separate exports for each, one per kind of wrong record. Fresh folders keep the two faults from mixing. I compare the message with the file name alone, not the whole relative path, because the reader probably joins paths with the platform's separator, and a forward slash in the expectation would then fail for the wrong reason. A misspelt path in the test data would leave the export sound, and Assert.Throws would fail, so such a mistake cannot pass silently.

The appended-space check stays, since it covers what really happens when somebody touches a file after export. What still has to be confirmed is that the reader compares the size even when the hash matches, and that it names the file in both cases. The existing assertion suggests the naming, and if either does not hold, that is exactly the gap these cases should expose. The comment above the file list also needs a word, because it says the list holds each file's size and hash, which is no longer true for a file named in one of the new arguments.

@@ -46,6 +46,24 @@
             Assert.Contains("Rig.json", error.Message);
         }
 
+        [Theory]
+        [InlineData("Rig.json")]
+        [InlineData("Renderers.json")]
+        [InlineData("Materials.json")]
+        [InlineData("Meshes/body.bin")]
+        public void ReaderChecksSizeAndHashEachOnItsOwn(string file)
+        {
+            // The files themselves are sound. Only one value of the manifest's record is wrong at
+            // a time, so neither check can stand in for the other.
+            var wrongSize = MakeExport(NewFolder(), wrongSizeFor: file);
+            var sizeError = Assert.Throws<ImportException>(() => new ExportFolderReader().Read(wrongSize));
+            Assert.Contains(Path.GetFileName(file), sizeError.Message);
+
+            var wrongHash = MakeExport(NewFolder(), wrongHashFor: file);
+            var hashError = Assert.Throws<ImportException>(() => new ExportFolderReader().Read(wrongHash));
+            Assert.Contains(Path.GetFileName(file), hashError.Message);
+        }
+
         static readonly string[] Bones = { "Hips", "Spine", "Chest", "Neck", "Head", "LeftUpperLeg", "LeftLowerLeg", "LeftFoot", "RightUpperLeg", "RightLowerLeg", "RightFoot", "LeftUpperArm", "LeftLowerArm", "LeftHand", "RightUpperArm", "RightLowerArm", "RightHand" };
 
         [Fact]
@@ -107,10 +125,14 @@
             Assert.Equal(roots, Roots());
         }
 
-        /// <summary>Writes an export folder; the renderer uses the mesh id given.</summary>
-        internal static string MakeExport(string folder, string rendererMeshId = "body")
-        {
-            // Collects the path, size and uppercase hex SHA-256 of each written file.
+        /// <summary>
+        /// Writes an export folder; the renderer uses the mesh id given. The manifest misstates the
+        /// size of the file wrongSizeFor and the hash of the file wrongHashFor, if they are given.
+        /// </summary>
+        internal static string MakeExport(string folder, string rendererMeshId = "body", string wrongSizeFor = null, string wrongHashFor = null)
+        {
+            // Collects the path, size and uppercase hex SHA-256 of each written file, apart from
+            // the values misstated on request.
             // Manifest.json is written last, so its Files list covers every other file but not
             // itself.
             var files = new List<object>();
@@ -119,8 +141,13 @@
                 var full = Path.Combine(folder, path);
                 Directory.CreateDirectory(Path.GetDirectoryName(full));
                 File.WriteAllBytes(full, bytes);
+                var size = path == wrongSizeFor ? bytes.Length + 1 : bytes.Length;
                 using (var sha = SHA256.Create())
-                    files.Add(new { Path = path, SizeBytes = bytes.Length, Sha256 = string.Concat(sha.ComputeHash(bytes).Select(b => b.ToString("X2"))) });
+                {
+                    // 64 zeros have the form of a SHA-256, but are not the hash of the file.
+                    var hash = path == wrongHashFor ? new string('0', 64) : string.Concat(sha.ComputeHash(bytes).Select(b => b.ToString("X2")));
+                    files.Add(new { Path = path, SizeBytes = size, Sha256 = hash });
+                }
             }
             void Json(string path, object value) => Write(path, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value)));
 
